The save-data tests check energy recovery and the store refresh at only one point in time each. Nothing pins down what happens just short of a recovery interval, exactly on it, or from empty energy. Nothing checks that an offer list whose due time is still ahead stays put. Each test also ages the clock with its own inline tick arithmetic.

I want table-driven cases that cover these time boundaries for both energy and the store, and one shared way to express "time away" and "due in". That way a wrong boundary or an off-by-one in the recovery or refresh logic shows up as a failing case.

The energy test cuts three points and moves `LastEnergyRecoveryTicks` back by 25 minutes. It then expects energy 4 with the next point due in 290 to 300 seconds. After a further five hours it expects energy 5 and no countdown. Those numbers fix the recovery interval. Call the interval T. Twenty-five minutes has to give exactly two points, so floor(25/T) is 2. The remaining countdown of about five minutes has to equal T minus the leftover, so T − (25 − 2T) = 5, which gives T = 10 minutes. So the existing assertions already depend on one point every ten minutes, capped at five. I can build more cases on that without assuming anything new.

What is missing is coverage of the edges. Only one elapsed time (25 minutes) and one starting level (2) are tried. Several defects would slip past. Recovery could round up instead of down. A point could be granted at nine minutes. The countdown could fail to restart from the leftover. Starting from zero energy could behave differently. An xUnit `[Theory]` with `[InlineData]` fits here. The file already uses Xunit, and each row stays a tiny statement of input and expected energy.

The rows I plan take three values: how many points to cut, how many minutes away, and the expected energy. Cutting 1 with 0 minutes away keeps energy at 4. Cutting 1 with 9 minutes keeps it at 4. Cutting 1 with exactly 10 minutes gives 5. Cutting 3 with 19 minutes gives 3. Cutting 3 with 25 minutes gives 4, the same point the existing fact checks. Cutting 5 with 0 minutes leaves 0. Cutting 5 with 49 minutes gives 4. Cutting 5 with 50 minutes gives back all five points. The zero-energy rows matter because cutting all five is the deepest a player can go, and the existing test never goes below 2.

The "exactly 10 minutes" rows are safe despite the boundary. By the time `CheckEnergyRecovery` runs, the real clock has moved on a little past the aged tick. So elapsed time is ten minutes plus a sliver, and floor division still yields one point. The 9- and 49-minute rows are the mirror image. They sit a full minute short of the next point, which leaves plenty of margin for the sliver.

For the countdown I reuse the same arithmetic. When the expected energy is below 5, the next point is due in (10 − minutesAway mod 10) × 60 seconds. I assert that `TryGetNextRecoveryEnergyCutDownTime` returns true and that the seconds fall within ten seconds below that figure. That is the same slack the existing 290..300 range uses. For 9 minutes away that gives 60, so the range is 50..60. For 0 minutes away it gives 600, so the range is 590..600. When the expected energy is 5, I assert the method returns false and that `IsFullEnergy` is true. For every other row I assert `IsFullEnergy` is false. This matches what the existing fact already expects at full energy.

Applied to the row that cuts 3 with 25 minutes away, the new theory yields energy 4 and a due time of (10 − 5) × 60 = 300, so seconds must be in 290..300. That is exactly the existing fact's expectation, which is a good sign the formula is right. Under the row that cuts 5 with 50 minutes away, energy returns to 5 and no countdown is reported.

On the store side, the refresh fact only checks the two ends. An empty save draws once, and a due tick one tick in the past draws again. It never sets a due tick that is still slightly ahead and confirms nothing happens. So a comparison written the wrong way round (due tick ahead still triggering) would not be caught by anything except the immediate second call. That call happens four hours before the due time, which is a weak probe. A theory keyed on "due in N seconds" covers both sides. With 60 and 5 seconds ahead there must be no refresh. With −1 and −3600 seconds there must be exactly one.

In that store theory I call `CheckRandomStore` once to get the initial four offers. Only then do I subscribe to `OnRandomStoreRefreshEvent`, so the counter sees just the check under test. After moving the due tick and checking again, I expect either 0 or 1 refresh and still four offers. When a refresh happened, `GetNextRefreshTime` should be back near four hours, using the same 4 × 3600 − 5 to 4 × 3600 range as the existing fact. When none happened, it should lie between 0 and the N seconds I set. That second assertion probably relies on `GetNextRefreshTime` reading `NextStoreRefreshTicks`. The existing fact's four-hour check after a draw points that way, but it is still an inference. With a due time of 60 seconds ahead, the current fact says nothing. The new row expects 0 refreshes and a next refresh time somewhere in 0..60. With −3600, it expects 1 refresh and a next time of roughly 14400.

Both theories, plus the existing facts, need the same clock manipulation. Right now that is spelled out inline in three places, in two different ways. Twice it is `Save.Data.LastEnergyRecoveryTicks -= TimeSpan...Ticks`, and once it is `Save.Data.NextStoreRefreshTicks = DateTime.UtcNow.Ticks - 1`. I will add two private static helpers next to the `Save` property. `AgeEnergyClock(TimeSpan)` moves the energy tick into the past, and `SetStoreDueIn(TimeSpan)` places the store due tick relative to now. The existing facts switch to them with identical effect. The store fact's "one tick in the past" becomes `SetStoreDueIn(TimeSpan.FromTicks(-1))`, which computes the same value. That keeps the existing checks exactly as strict as they are, and the new cases read in terms of minutes away and seconds until due.

I considered a single helper that takes a target field. That would mean passing references to fields of `Save.Data` around, which is clumsier than two one-line methods with clear names. I also considered folding the new rows into the existing facts as extra sequential steps. That would make one failure hide the rest and would couple each step to the state left by the previous one. Separate theory rows each get a fresh save from the constructor's `TestGame.StartFresh`, which is the isolation the header comment promises.

The header comment says the tests age the clock by moving tick fields into the past. With the store helper that is no longer the whole story, because the new store rows also move the due tick into the future. I will update that sentence to name both helpers and say that the store due time can also be set ahead.

Subscribing and unsubscribing to the refresh event follows the existing pattern, with no try/finally, in keeping with the file's style. Since each test instance calls `StartFresh`, a handler left behind by a failed assertion only counts into a local variable of a finished test. It cannot corrupt another test's assertions. None of the existing assertions are loosened or removed. The only change to the existing facts is routing their clock moves through the helpers.

@@ -4,7 +4,8 @@
  * new instance of the class for each fact, so the constructor gives every test a fresh player
  * through TestGame.StartFresh. That call points persistent data at a new empty temp folder and
  * runs the Init calls again. Instead of waiting, the tests age the clock by moving the tick fields
- * in Save.Data into the past.
+ * in Save.Data: AgeEnergyClock moves the energy tick into the past, and SetStoreDueIn places the
+ * store's due tick relative to now, either behind it or still ahead of it.
  */
 using System;
 using Xunit;
@@ -19,6 +20,18 @@
     private static SaveDataManager Save
     {
         get { return SaveDataManager.Instance; }
+    }
+
+    // Pretends the player has been away for the given time since the last energy recovery.
+    private static void AgeEnergyClock(TimeSpan away)
+    {
+        Save.Data.LastEnergyRecoveryTicks -= away.Ticks;
+    }
+
+    // Sets the store's due tick the given span from now; a negative span makes it already due.
+    private static void SetStoreDueIn(TimeSpan dueIn)
+    {
+        Save.Data.NextStoreRefreshTicks = DateTime.UtcNow.Ticks + dueIn.Ticks;
     }
 
     [Fact]
@@ -30,7 +43,7 @@
         Save.CutEnergy(3);
         // Energy starts at 5, so cutting 3 leaves 2. The asserts then expect 25 minutes to give
         // back two points, with the next point due in about 300 seconds.
-        Save.Data.LastEnergyRecoveryTicks -= TimeSpan.FromMinutes(25).Ticks;
+        AgeEnergyClock(TimeSpan.FromMinutes(25));
         Save.CheckEnergyRecovery();
         Assert.Equal(4, Save.Energy);
         Assert.True(Save.TryGetNextRecoveryEnergyCutDownTime(out seconds));
@@ -38,11 +51,45 @@
 
         // Five more hours would give far more than the cap, yet energy stops at 5 and the
         // countdown reports nothing.
-        Save.Data.LastEnergyRecoveryTicks -= TimeSpan.FromHours(5).Ticks;
+        AgeEnergyClock(TimeSpan.FromHours(5));
         Save.CheckEnergyRecovery();
         Assert.Equal(5, Save.Energy);
         Assert.True(Save.IsFullEnergy);
         Assert.False(Save.TryGetNextRecoveryEnergyCutDownTime(out seconds));
+    }
+
+    // The fact above implies one point per ten minutes: 25 minutes gives two points and leaves
+    // 300 seconds to the next. These rows probe both sides of each ten-minute boundary, including
+    // a player who spent all five points.
+    [Theory]
+    [InlineData(1, 0, 4)]
+    [InlineData(1, 9, 4)]
+    [InlineData(1, 10, 5)]
+    [InlineData(3, 19, 3)]
+    [InlineData(3, 25, 4)]
+    [InlineData(5, 0, 0)]
+    [InlineData(5, 49, 4)]
+    [InlineData(5, 50, 5)]
+    public void EnergyRecoversOnePointPerTenMinutes(int cut, int minutesAway, int expected)
+    {
+        Save.CutEnergy(cut);
+        AgeEnergyClock(TimeSpan.FromMinutes(minutesAway));
+        Save.CheckEnergyRecovery();
+        Assert.Equal(expected, Save.Energy);
+        Assert.Equal(expected == 5, Save.IsFullEnergy);
+
+        int seconds;
+        if (expected == 5)
+        {
+            Assert.False(Save.TryGetNextRecoveryEnergyCutDownTime(out seconds));
+        }
+        else
+        {
+            // The leftover part of the current ten minutes carries over into the countdown.
+            int due = (10 - minutesAway % 10) * 60;
+            Assert.True(Save.TryGetNextRecoveryEnergyCutDownTime(out seconds));
+            Assert.InRange(seconds, due - 10, due);
+        }
     }
 
     [Fact]
@@ -114,10 +161,40 @@
         Assert.InRange(Save.GetNextRefreshTime(), 4 * 3600 - 5, 4 * 3600);
 
         // A due tick one tick in the past is enough to make the next check draw again.
-        Save.Data.NextStoreRefreshTicks = DateTime.UtcNow.Ticks - 1;
+        SetStoreDueIn(TimeSpan.FromTicks(-1));
         Save.CheckRandomStore();
         Save.OnRandomStoreRefreshEvent -= onRefresh;
         Assert.Equal(2, refreshes);
+    }
+
+    // A due tick still ahead, even by a few seconds, leaves the offers alone; one that has passed
+    // draws a new set and starts a fresh four-hour wait.
+    [Theory]
+    [InlineData(60, false)]
+    [InlineData(5, false)]
+    [InlineData(-1, true)]
+    [InlineData(-3600, true)]
+    public void StoreDrawsAgainOnlyOnceTheDueTickPasses(int dueInSeconds, bool expectRefresh)
+    {
+        int refreshes = 0;
+        SaveDataManager.OnValueChangeEventHandle onRefresh = () => { refreshes++; };
+        Save.CheckRandomStore();
+        // Subscribe after the first draw so only the check under test is counted.
+        Save.OnRandomStoreRefreshEvent += onRefresh;
+        SetStoreDueIn(TimeSpan.FromSeconds(dueInSeconds));
+        Save.CheckRandomStore();
+        Save.OnRandomStoreRefreshEvent -= onRefresh;
+
+        Assert.Equal(expectRefresh ? 1 : 0, refreshes);
+        Assert.Equal(4, Save.Data.RandomStoreItemDatas.Count);
+        if (expectRefresh)
+        {
+            Assert.InRange(Save.GetNextRefreshTime(), 4 * 3600 - 5, 4 * 3600);
+        }
+        else
+        {
+            Assert.InRange(Save.GetNextRefreshTime(), 0, dueInSeconds);
+        }
     }
 
     [Fact]
